When the box marked by the two corners collapses to zero width or height, or its corners cross, the viewport camera stays on with an empty or negative rect and size. The view should be hidden while the box has no area, and return once it opens, so closing panels don't leave a broken camera behind.

The viewport rect comes straight from the two projected corners: width is b.x minus a.x over the screen width, height is a.y minus b.y over the screen height, and the orthographic size is fullSize times that height. Nothing checks the sign of those differences. Whatever comes out is written to mCam, and mCam.enabled is then set to true unconditionally. That only makes sense while bottomRight really projects to the right of and below topLeft. A panel scaled down to nothing as it closes, or corners dragged past each other, breaks that assumption.

Take the 1000x500 screen from the comment with fullSize 1. With a=(100,400) and b=(600,400) the rect is (0.1, 0.8, 0.5, 0) and the size is 0, and the camera is still enabled with them. With b=(600,450) the height becomes -0.1 and so does the size. An orthographic camera has no usable projection at size 0, and a negative size probably flips the picture. With the check in place, both inputs turn the camera off and leave its rect and size at their last good values. The normal case, b=(600,100), still gives (0.1, 0.2, 0.5, 0.6) with size 0.6 and an enabled camera.

I prefer switching the camera off to clamping the rect to some tiny minimum, because a clamped box would still draw a sliver where nothing should appear. Swapping crossed corners would show a view for a box that is inside out, which hides a setup mistake. Disabling is also what the else branch already does to hide the view, so the component keeps one way of being hidden. I test for strictly positive width and height and not for a pixel threshold, so any box with some area, however thin, is handled as it is now.

The rect and size have to be written in the same LateUpdate that enables the camera again, so that the first frame after reopening uses fresh bounds; rendering comes after LateUpdate, so the order of the writes and the enabled assignment within it does not matter. A visible consequence is that code which switches this camera on by hand over a collapsed box will see it switched off again at the next LateUpdate. A test should pin down zero width, zero height, each axis crossed, and a collapse followed by reopening, checking enabled each time and that rect and size keep their previous values while the box has no area.

@@ -57,18 +57,26 @@
                 Rect r = new Rect(a.x / Screen.width,
                     b.y / Screen.height, (b.x - a.x) / Screen.width, (a.y - b.y) / Screen.height);
 
+                // A collapsed box has zero width or height and crossed corners make them negative.
+                // Neither leaves an area to draw into.
+                bool hasArea = r.width > 0f && r.height > 0f;
+
                 // Orthographic size follows the rect's height, so fullSize is the size when the
                 // box spans the full screen height; a 0.6 height with fullSize 1 gives 0.6.
                 float s = fullSize * r.height;
 
-                // The rect and size are written only when they differ from the current values.
-                if (r != mCam.rect)
-                    mCam.rect = r;
+                if (hasArea)
+                {
+                    // The rect and size are written only when they differ from the current values.
+                    if (r != mCam.rect)
+                        mCam.rect = r;
 
-                if (mCam.orthographicSize != s)
-                    mCam.orthographicSize = s;
+                    if (mCam.orthographicSize != s)
+                        mCam.orthographicSize = s;
+                }
 
-                mCam.enabled = true;
+                // Without an area the view is hidden, keeping the last good rect and size.
+                mCam.enabled = hasArea;
             }
             else mCam.enabled = false;
         }
